The notification record spells out values the language already provides, in two different styles, and the code that fills it converts a true/false comparison into true/false again. Strip this redundancy so the record is easier to read, with no change in behaviour for callers.

Every field of UserNotification carries an initializer that restates what the runtime does anyway. Nine of them say `= default` and Read says `= false`, so a reader stops to ask whether Read is meant to differ. It is not: the default of a bool is false. Where a notification is built, Read is set from `status == UserNotificationStatus.read ? true : false`, and the conditional only repeats the answer the comparison has just given. None of this is a bug, but it hides the one point worth noticing, that Read is worked out from status at insertion.

I drop the initializers and assign the comparison directly. Writing `= default` on Read as well would even out the style but keep ten pieces of noise. Turning Read into a property computed from Status looks tempting, yet the comment on the field says that it does not follow later changes to Status, so that would alter behaviour. Read stays an ordinary stored field, and its comment remains true.

The nullable status is the case to check. Comparing a UserNotificationStatus? with an enum value yields a plain bool, not a bool?, so no cast or fallback is needed. With status set to UserNotificationStatus.read, the present expression gives true and so does the bare comparison. With status null, both give false. A bare `new UserNotification()` has a null ID, a null AcknowledgedDate, and false for both RequiresAcknowledgement and Read, with or without the initializers.

Names, types, accessibility and order of the fields stay as they are, because UserNotificationsForm counts entries by Read and by RequiresAcknowledgement together with a missing AcknowledgedDate. A test should pin Read for a read status, a null status and some other status, and should check the values of a freshly constructed record. Those assertions should hold equally before and after, which is the point of the cleanup.

@@ -39,7 +39,7 @@
                     URL = url,
                     RequiresAcknowledgement = requiresAcknowledgement,
                     AcknowledgedDate = acknowledgedDate,
-                    Read = status == UserNotificationStatus.read ? true : false
+                    Read = status == UserNotificationStatus.read
                 });
             }
             else
@@ -54,19 +54,19 @@
     [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Needs to match server data")]
     public class UserNotification
     {
-        public string ID = default;
-        public string Subject = default;
-        public DateTime? Created = default;
-        public UserNotificationStatus? Status = default;
-        public UserNotificationType? Type = default;
-        public string Message = default;
-        public string URL = default;
-        public bool RequiresAcknowledgement = default;
-        public DateTime? AcknowledgedDate = default;
+        public string ID;
+        public string Subject;
+        public DateTime? Created;
+        public UserNotificationStatus? Status;
+        public UserNotificationType? Type;
+        public string Message;
+        public string URL;
+        public bool RequiresAcknowledgement;
+        public DateTime? AcknowledgedDate;
         /// <summary>
         /// Set by AddUserNotification from Status at insertion time; it does not follow later
         /// changes to Status.
         /// </summary>
-        public bool Read = false;
+        public bool Read;
     }
 }
